The hotkey slot's pop and hover animations work against each other. The pop lasts for a time unrelated to the timing drawn in its curve, so a slot can sit frozen or get cut short before jumping to another size. Hovering kills a running pop, the HighlightScale setting has no effect, and icons with a base scale other than one pop and highlight at the wrong size. We want the pop to follow its curve and land on the slot's current size, the highlight to honour its setting relative to the base scale and ease in and out over an adjustable time, and a slot emptied mid-pop not to resume it later.

The root of the timing problem is `_popCurve.length`. On Unity's `AnimationCurve` that property is the number of keys, not a duration in seconds. `LateUpdate` compares `_popTimer`, which accumulates seconds, against that count, so the pop lasts as many seconds as the curve has keys. `Initialize` makes the same assumption when it doubles the value to park the timer past the end.

Take a curve with keys at 0 s, 0.15 s and 0.3 s, with values 0.5, 1.4 and 1.0, on an icon whose base scale is one. The movement is over at 0.3 s, but the branch stays active until the timer reaches 3. With ordinary clamping the icon is pinned at 1.0 for the remaining 2.7 seconds. Without a hover nobody notices, because 1.0 is also the base. The opposite case is worse to look at: a two-key curve drawn over five seconds is cut off at two.

The pinned stretch becomes visible when a pop starts on a slot the mouse is already over. `_isHighlighted` is true, but the scale branch ignores it until the timer runs out, so the icon drops to 1.0, waits, and then jumps to 1.25 at three seconds. If the mouse arrives during a pop instead, `OnMouseEnter` adds 1000 to the timer and the pop vanishes. That addition exists only because the two effects cannot coexist: one branch or the other writes `Icon.scale`, never both.

The sizes have a related flaw. `HighlightScale` is a public field, so it can be tuned in the inspector, yet the scale that is applied comes from `_highlightScale`, a private vector fixed at 1.25 on both axes. Both that vector and the curve value are absolute, while `_baseScale` is read from the icon. On an icon with a base scale of 0.5, the highlight makes it two and a half times as large, and the example curve peaks at 1.4 and holds at 1.0 before snapping back to 0.5.

I could just replace the key count with the last key's time and build `_highlightScale` from the public field. That fixes the duration, but it leaves the either-or structure, so a hover would still have to cancel the pop and a hovered pop would still end with a jump from the curve's last value to the highlight. What I want is one scale made from two independent parts: a resting scale that depends on the hover, and a pop factor that multiplies it. Neither needs to know about the other, and the 1000-second push goes away.

For the pop factor I divide the curve value by the value of its last key. A curve that ends at 1 is unaffected by the division. A curve drawn in absolute sizes to end at an icon's own base scale, say 0.5, also keeps its look on that icon: its last value divided by 0.5 gives one, and multiplying by the base gives 0.5 again. I don't know which convention the existing curve follows, and this makes both land on the resting size without touching the asset.

I read the end from the last keyframe's `time` and `value` rather than calling `Evaluate` at the end time. If the curve's wrap mode is a loop, evaluating exactly at the end may return the value of the start, and the normalisation would then be wrong. The keyframe says what was drawn, whatever the wrapping does.

Running the first curve again on a base of one, the pop now ends at 0.3 s. Unhovered, the icon peaks at 1.4 at 0.15 s and settles at 1.0, as it looks today. Fully highlighted, it peaks at 1.75 and settles at 1.25 with no jump. On the 0.5 base the unhovered peak is 0.7, the landing size is 0.5, and the highlight is 0.625.

For the highlight I keep a blend between 0 and 1 that moves towards its target each frame, and pass it through `Mathf.SmoothStep` between 1 and `HighlightScale`. Keeping progress rather than a start time means a mouse that leaves halfway reverses from the current size. `HighlightEaseTime` is public beside `HighlightScale`, with a default of 0.1 seconds. Zero or less switches immediately, which avoids dividing by zero and offers the present snap to anyone who prefers it. The ease uses `GameTimer.DeltaTimeUnscaled`, the clock the pop already runs on, so both effects share the same clock.

A few curves need care. One without keys never pops today, because its length is zero; indexing its last key would throw, so I treat it as a duration of zero and a factor of one. A curve that ends at zero cannot be normalised, so its raw values are used as factors. A curve with a single key at time zero holds its value for one second today and now has no pop at all, which is right for a curve with no extent.

Emptying a slot also matters. When the item turns out to be null, `LateUpdate` disables the icon and returns, leaving the timer where it stopped, and `HideIcon` does not touch the timer either. The inventory UI hides and fills these buttons through `HideIcon` and `SetIcon`, so a slot cleared mid-pop and then refilled without asking for a pop would play the leftover part. Both paths now settle the state: the timer goes to the end and the blend goes straight to its target. The same step serves `Initialize`, whose purpose is likewise to start at rest.

Settling changes only the stored numbers and does not write to the sprite. A disabled icon has no need of a new scale, and once it is enabled the next `LateUpdate` computes the right one before drawing. I also keep the check that skips the write when the scale already matches, so a resting slot does not set its sprite scale every frame. Pop steps still evaluate before the timer advances, so the first frame shows the curve at time zero.

One trade-off is that the duration and end value are read once in `Initialize`. If someone drags the curve's last key while the game runs, the shape follows live but the end point does not until `Initialize` runs again. That seems acceptable for a value passed in at setup. More noticeable is that any `HighlightScale` already saved in a scene or prefab begins to take effect, so those values should be checked for ones that were changed and forgotten.

Tests should pin the three-key example at 0, 0.15 and 0.3 seconds, both hovered and not, and on a base of 0.5 as well as one. They should check that entering mid-pop leaves the timer running, that leaving mid-ease reverses without a jump, that an ease time of zero switches in one frame, and that an empty curve never pops. A last case should hide a slot halfway through a pop, refill it with the pop flag false, and expect the resting scale on the first update.

@@ -1,7 +1,10 @@
 /*
- * Drives one hotkey slot for the player's hotkey item at Index. LateUpdate plays a pop scale from
- * the curve after SetIcon or PopIcon zero the timer; otherwise it holds the base or highlight
- * scale and shows a count for consumables that are not spells. Hovering highlights the slot and
+ * Drives one hotkey slot for the player's hotkey item at Index. LateUpdate sizes the icon from two
+ * parts: a resting scale, eased between the base and highlight scales, and a pop factor read from
+ * the curve after SetIcon or PopIcon zero the timer. The two are multiplied, so a pop always lands
+ * on the resting scale. LateUpdate also shows a count for consumables that are not spells.
+ *
+ * Hovering eases the slot to its highlight scale without ending a running pop, and also
  * moves the parent's indicator. Clicking selects the item into slot A if it is an ability,
  * otherwise slot B. Initialize must run before LateUpdate, since the curve and base scale come
  * from it.
@@ -15,14 +18,26 @@
 	
 	public int Index = 0;
 	
+	// Size of the highlighted slot as a multiple of the icon's base scale.
 	public float HighlightScale = 1.25f;
 	
+	// Seconds to ease fully into or out of the highlight. Zero or less switches at once.
+	public float HighlightEaseTime = 0.1f;
+	
 	private Vector2 _baseScale = Vector2.one;
-				
-	private Vector2 _highlightScale = new Vector2(1.25f, 1.25f);
+	
+	// How far the slot has eased towards the highlight, from 0 (base) to 1 (highlighted).
+	private float _highlightBlend;
 	
 	private AnimationCurve _popCurve;
 	
+	// Time of the curve's last key, in seconds. AnimationCurve.length is the number of keys, so it
+	// cannot serve as the duration.
+	private float _popDuration;
+	
+	// Value of the curve's last key. Pop values are divided by it, so every pop ends at one.
+	private float _popEndValue = 1.0f;
+	
 	private float _popTimer;
 	
 	private bool _isHighlighted;
@@ -31,9 +46,10 @@
 	{
 		_popCurve = aPopCurve;
 		
-		// Doubling the curve's length value starts the timer past the pop range, so no pop plays
-		// until SetIcon or PopIcon set it to zero.
-		_popTimer = _popCurve.length * 2.0f;
+		ReadPopCurve();
+		
+		// The slot starts at rest; no pop plays until SetIcon or PopIcon set the timer to zero.
+		SettleScale();
 		
 		_baseScale = Icon.scale;
 	}
@@ -49,10 +65,6 @@
 		SendMessageUpwards("SetIndicatorPosition", transform.position);
 		
 		_isHighlighted = true;
-		
-		// Pushing the timer far past the curve ends any running pop, so the highlight scale
-		// applies at once.
-		_popTimer += 1000.0f;
 
 		GlobalData.Player.Actor.PlaySFX(GlobalData.Instance.SFXMenuSelect);
 	}
@@ -96,28 +108,12 @@
 			{
 				Icon.enabled = false;
 				
+				SettleScale();
+				
 				return;
 			}
 			
-			// While the timer is below the curve length, the curve value sets both axes. The timer
-			// advances with unscaled time, so the pop is unaffected by time scale.
-			if (_popTimer < _popCurve.length)
-			{
-				float xVal = _popCurve.Evaluate(_popTimer);
-				
-				Vector2 scale = new Vector2(xVal, xVal);
-				
-				Icon.scale = scale;
-				
-				_popTimer += GameTimer.DeltaTimeUnscaled;
-			}
-			else
-			{
-				Vector2 scale = _isHighlighted ? _highlightScale : _baseScale;
-				
-				if (Icon.scale != scale)
-					Icon.scale = scale;
-			}
+			UpdateScale();
 				
 			SetCountLabel();
 		}
@@ -125,6 +121,70 @@
 			CountLabel.enabled = false;
 	}
 	
+	private void ReadPopCurve()
+	{
+		// A curve without keys has nothing to play, so the slot never pops.
+		if (_popCurve.length == 0)
+		{
+			_popDuration = 0.0f;
+			_popEndValue = 1.0f;
+			
+			return;
+		}
+		
+		Keyframe lastKey = _popCurve[_popCurve.length - 1];
+		
+		_popDuration = lastKey.time;
+		
+		// A curve that ends at zero has no size to land on, so its values are used as they are.
+		_popEndValue = Mathf.Approximately(lastKey.value, 0.0f) ? 1.0f : lastKey.value;
+	}
+	
+	// Ends any running pop and finishes the highlight ease. The icon takes the resulting scale the
+	// next time LateUpdate runs with it enabled.
+	private void SettleScale()
+	{
+		_popTimer = _popDuration;
+		_highlightBlend = _isHighlighted ? 1.0f : 0.0f;
+	}
+	
+	// Both the ease and the pop advance with unscaled time, so they are unaffected by time scale.
+	private void UpdateScale()
+	{
+		UpdateHighlightBlend();
+		
+		Vector2 scale = GetRestingScale() * GetPopFactor();
+		
+		if (Icon.scale != scale)
+			Icon.scale = scale;
+		
+		if (_popTimer < _popDuration)
+			_popTimer += GameTimer.DeltaTimeUnscaled;
+	}
+	
+	private void UpdateHighlightBlend()
+	{
+		float target = _isHighlighted ? 1.0f : 0.0f;
+		
+		if (HighlightEaseTime <= 0.0f)
+			_highlightBlend = target;
+		else
+			_highlightBlend = Mathf.MoveTowards(_highlightBlend, target, 
+				GameTimer.DeltaTimeUnscaled / HighlightEaseTime);
+	}
+	
+	private Vector2 GetRestingScale()
+	{
+		return _baseScale * Mathf.SmoothStep(1.0f, HighlightScale, _highlightBlend);
+	}
+	
+	private float GetPopFactor()
+	{
+		if (_popTimer >= _popDuration) return 1.0f;
+		
+		return _popCurve.Evaluate(_popTimer) / _popEndValue;
+	}
+	
 	private void SetCountLabel()
 	{
 		INVConsumable cons = GlobalData.Player.Inventory.HotkeyItems[Index] as INVConsumable;
@@ -165,6 +225,9 @@
 	
 	public void HideIcon()
 	{
+		// Without this, a pop cut off here would resume when the slot is filled again.
+		SettleScale();
+		
 		Icon.enabled = false;
 		CountLabel.enabled = false;	
 	}
